A four-wire Auto ISO record carries five alar45 bits for each of its six wire pairs, but they are only decoded pair by pair. Nothing on the record says whether any pair has one set, or which pairs do. Code that wants an overall answer has to visit L1N, L1L2, L2N, L1L3, L2L3 and L3N in turn and combine the results itself, which makes it easy to miss a pair.

Let callers ask the decoded record which pairs carry each alar45 bit, which pairs carry any of them, and whether a chosen group of pairs is affected. Existing fields and values must not change.

The constructor walks the kept entries and, for each one, turns bits of the packed words into local booleans such as alar45_clignotant and alar45_supEchelle. Each boolean describes one pair during one pass of the loop. Once the pass ends, nothing at record level remembers that the bit was set, so the question "which pairs have this bit" has no direct answer even though the loop has just worked it out.

The callers I know of handle the pairs by name, making one call per pair and passing along record-wide values such as Un, RA and Limit. That suits printing a row per pair. It suits a record-wide question badly, because each caller would need its own six-way combination, and leaving out one name would compile and look correct. The record is the one place that already sees every kept entry, so the gathering belongs there.

I want the answer to keep the identity of the pairs. A single boolean would say that something is set but send the caller straight back to the six points to find out where. A list would carry the identity but is clumsy to intersect with a group of interest. A flags enum does both: it holds any combination of six pairs, compares cheaply, and reads well at the call site. Nesting it in Auto_4Wire as Pairs also keeps the name from colliding with anything in the namespace.

Two numberings are available for the enum values, the array index and the packed slot. I take the array index, because the named fields already follow it: L1N is entry 1 and L3N is entry 8. Then 1 shifted by i is the pair, with no second lookup table to maintain. Bits 0, 2 and 5 stay unused, matching the entries that stay null, and the comment on the enum says so.

A tempting shortcut is to test the packed words directly, since a non-zero word looks like "some pair has the bit". That is wrong here. The kept indices map to slots 0, 5, 3, 6, 7 and 4, so the words can also hold bits for slots this record does not decode, and the shifts mean other neighbouring bits can share the word. Setting the pair from the already decoded boolean avoids both traps and cannot drift away from the per-entry decoding.

Take a record where tmp_alar45_supEchelle is 0x0100 and the other alar45 words are zero. For i = 6 the slot is 6, the shift is 8, and alar45_supEchelle is true; for every other kept index it is false. Under the present lines that is a local fact about one pass. Under the new lines PairsSupEchelle ends up as Pairs.L1L3, whose value is 64, and AlarmPairs is the same. HasAlarm(Pairs.L1L3) gives true, while HasAlarm(Pairs.L1N | Pairs.L2N) gives false.

Now take tmp_alar45_clignotant equal to 0x0024, which has bits 2 and 5 set. Bit 5 is slot 5, reached from i = 3, so PairsClignotant becomes Pairs.L1L2, value 8. Bit 2 is a slot that no kept index maps to, so it contributes nothing. With 0x0004 alone the set stays Pairs.None, whereas a non-zero test on the word would have claimed an alarm.

I keep the five bits in five separate sets, because merging them at decode time would lose which bit was responsible. AlarmPairs combines them on demand, so there is no sixth stored value to keep in step. I treat all five as equal members of that union, since they share the alar45 prefix and nothing in the decoding ranks one above another; a caller who cares about only one of them reads its own set. HasAlarm answers for a group by intersection, so it means "at least one of these pairs", and asking about Pairs.None is always false.

Compatibility is simple. The new members start at Pairs.None and are only ever written inside the loop, and the booleans are read without being altered, so every existing field gets the value it gets today. The constructor signature stays put as well. One thing still has to be checked: if some code probably elsewhere serialises this class by its public members, the new ones would appear in its output.

A test should build records with a single bit set for each of the six pairs and confirm that exactly the matching enum value appears, because the slot order differs from the index order and a mix-up would show there first. It should also set a bit for an undecoded slot and expect Pairs.None, set different bits on two pairs and expect AlarmPairs to hold both while the individual sets stay separate, and confirm that an all-clear record reports no alarm for all six pairs together.

@@ -4,6 +4,9 @@
  * block i and packed bits from slot Auto_5Wire.indexFlags(i), so each kept entry lands at the same
  * array index as in Auto_5Wire. Array entries 0, 2 and 5 stay null and are not exposed through any
  * named field.
+ *
+ * The five alar45 bits of the kept entries are also gathered over the whole record, as sets of the
+ * pairs that carry them.
  */
 using System;
 
@@ -31,6 +34,29 @@
         public bool valueIsCapacity;
 
         /// <summary>
+        /// A set of decoded pairs. Each value is 1 shifted by the pair's array index, so bits 0, 2
+        /// and 5 are never used.
+        /// </summary>
+        [Flags]
+        public enum Pairs
+        {
+            None = 0,
+            L1N = 1 << 1,
+            L1L2 = 1 << 3,
+            L2N = 1 << 4,
+            L1L3 = 1 << 6,
+            L2L3 = 1 << 7,
+            L3N = 1 << 8
+        }
+
+        // For each alar45 bit, the pairs whose entry has it set.
+        public Pairs PairsEtEcart45_1 = Pairs.None;
+        public Pairs PairsSeuilAtteint45_1 = Pairs.None;
+        public Pairs PairsSeuilAtteint45_2 = Pairs.None;
+        public Pairs PairsClignotant = Pairs.None;
+        public Pairs PairsSupEchelle = Pairs.None;
+
+        /// <summary>
         /// The highest block read is i = 8, ending at 84 + 352 + 3 = 439, so data needs at least
         /// 440 bytes.
         /// </summary>
@@ -65,6 +91,8 @@
 
                 // The kept indices map to slots 1→0, 3→5, 4→3, 6→6, 7→7 and 8→4.
                 int i2 = Auto_5Wire.indexFlags(i);
+                // Pairs is numbered by array index, not by packed slot.
+                Pairs pair = (Pairs)(1 << i);
 
                 // For i = 3 (i2 = 5), the value is bits 86..101 from byte 12, read through the
                 // word at byte 22; the verdict is bits 16 and 17 of the verdict word; the floats
@@ -76,6 +104,16 @@
                 bool alar45_2_seuilAtteint45_2 = (((tmp_alar45_2_seuilAtteint45_2 >> (6 + i2)) & 1) == 1);
                 bool alar45_clignotant = (((tmp_alar45_clignotant >> (i2)) & 1) == 1);
                 bool alar45_supEchelle = (((tmp_alar45_supEchelle >> (2 + i2)) & 1) == 1);
+                if (alar45_1_etEcart)
+                    PairsEtEcart45_1 |= pair;
+                if (alar45_1_seuilAtteint45_1)
+                    PairsSeuilAtteint45_1 |= pair;
+                if (alar45_2_seuilAtteint45_2)
+                    PairsSeuilAtteint45_2 |= pair;
+                if (alar45_clignotant)
+                    PairsClignotant |= pair;
+                if (alar45_supEchelle)
+                    PairsSupEchelle |= pair;
                 // Float offsets follow i, so gaps are left where the skipped entries' blocks would
                 // be.
                 float valeur_MOYENNE = BitConverter.ToSingle(data, 44 + i * 44);
@@ -123,6 +161,26 @@
             L3N = point[8];
         }
 
+        /// <summary>
+        /// The pairs that have at least one of the five alar45 bits set.
+        /// </summary>
+        public Pairs AlarmPairs
+        {
+            get
+            {
+                return PairsEtEcart45_1 | PairsSeuilAtteint45_1 | PairsSeuilAtteint45_2
+                    | PairsClignotant | PairsSupEchelle;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the given pairs has an alar45 bit set.
+        /// </summary>
+        public bool HasAlarm(Pairs pairs)
+        {
+            return (AlarmPairs & pairs) != Pairs.None;
+        }
+
         ushort BitArrayConverterToUInt16(System.Collections.BitArray array, int startIndex)
         {
             byte[] tmp = new byte[2];
